A weapon's MP stays at its starting value for the whole battle, so nothing can be charged against it and the MP rate never moves. Let battle code pay an MP cost only when the weapon can afford it, and restore MP up to its maximum.

The header comment states the limit plainly: the stats are read-only after the constructor, and the state that changes during battle is Hp, Lp and the down flag. Mp is not in that list. MpRate divides Mp by MpMax, so with both fixed it returns one number for the life of the object. A weapon that starts at 30 of 100 reports 0.3 from beginning to end, whatever it does.

The obvious model is Hp, which callers change directly, as Weapon does with data.Hp -= damage. I don't think that suits a cost. Damage beyond the remaining HP can sensibly stop at zero, but a cost of 40 against 30 MP should be refused, not quietly paid with 30. A plain setter would leave every caller to make that comparison first. So I prefer two operations: SpendMp, which checks and deducts together and returns whether the cost was paid, and RecoverMp, which stops at MpMax. It also means the value given at construction is not newly clamped.

With Mp 30 and MpMax 100, SpendMp(20) returns true and leaves 10, so MpRate becomes 0.1. SpendMp(40) returns false and leaves 30. From 90, RecoverMp(25) gives 100. A negative cost has to be refused, otherwise it would act as a recovery with no ceiling, and a recovery of zero or less does nothing. If Mp ever starts above MpMax, recovery should leave it alone instead of pulling it down. I limit the amount to the remaining room before adding it, so a very large recovery cannot overflow the sum.

MpRate needs no change, since it reads the current value each time, but the header comment must now count Mp among the changing state. Tests should pin down a cost exactly equal to Mp, which succeeds and leaves 0, a cost one higher, which changes nothing, a negative cost, and recovery both at and just below the maximum. Existing callers see no difference until something calls the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's battle stats, mostly in anti-cheat obscured types, filled by the full
- * constructor and read-only after it. The state that changes during battle is Hp, Lp and the down
- * flag. Hp clamps to 0..HpMax. Lp floors at 0, and dropping below zero marks the weapon
+ * constructor and read-only after it. The state that changes during battle is Hp, Mp, Lp and the
+ * down flag. Hp clamps to 0..HpMax. Mp changes only through SpendMp and RecoverMp. Lp floors at 0,
+ * and dropping below zero marks the weapon
  * Irreversible. IsDown, IsOperational and IsBurnup are derived from these. The rate properties
  * divide a current value by its maximum, and UpdateHpMax keeps the HP rate when the maximum
  * changes.
@@ -145,6 +146,26 @@
 
         public float MpRate { get { return (float)Mp / (int)MpMax; } }
 
+        /// <summary>
+        /// Pays the whole cost or nothing, and returns whether it was paid. For example, a cost of
+        /// 40 against 30 MP gives false and leaves 30. A negative cost is refused.
+        /// </summary>
+        public bool SpendMp(int cost)
+        {
+            if (cost < 0 || cost > Mp) return false;
+            Mp -= cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores MP up to MpMax. It never lowers MP, even when MP is already above the maximum.
+        /// </summary>
+        public void RecoverMp(int amount)
+        {
+            if (amount <= 0 || Mp >= MpMax) return;
+            Mp += Mathf.Min(amount, MpMax - Mp);
+        }
+
         public int Lp
         {
             get { return lp; }
